On the cari address form, the country, province, district and neighbourhood pickers can drift apart. If a user picks another country, the old province, district and neighbourhood stay in the record and are saved with it; the same happens below a changed province or district. A list that cannot be fetched for the new choice can also leave the previous choice's entries on offer. Choosing a different entry at any level should empty everything below it, and a failed fetch should offer nothing. Re-reporting the same entry must lose nothing, and hand-typed address fields must stay as they are.

The four location pickers form a hierarchy, but the model behind them does not behave like one. Each picker writes its own id and its own display name into `item`, and nothing more. The callback for the country is `v => item.a_ulke = v`, and the ones for province and district have the same shape. So when a higher level changes, the ids and names of the levels below stay exactly as they were for the old parent.

Take an address with `a_ulke` 1, `a_sehir` 34, `a_ilce` 500 and `a_mahalle` 9000, each with its name. The user switches the country to 2. Under the present lines `a_ulke` becomes 2 and the country name follows through its own callback, while 34, 500 and 9000 and their three names remain. If the user then saves without touching the other pickers, the address claims a province from country 1 inside country 2. With the new lines the same choice leaves `a_ulke` at 2 and all six lower properties null.

There is a quieter form of the same fault. The district and neighbourhood lists are found by matching the chosen name in the list above, not by id. Suppose two provinces each have a district with the same name, with id 501 in the first and 601 in the second. Today, moving from the first province to the second keeps `a_ilce` at 501, but the name still matches in the new list, so neighbourhoods load for 601. The form then looks consistent while the stored district id belongs elsewhere. Emptying the district when the province changes removes both the stale id and the accidental match.

The second half of the problem is in the getters. Each one records the new parent id before it calls the API, and nothing at that point touches the list already held in the field. If the call does not bring back a usable answer, the entries of the previous parent are still sitting there, now filed under the new id. The comment in the province getter says a later render returns an empty list after a failure, which holds only if there was nothing in the field before.

With numbers: `ulke` is 1 and `iller` holds the provinces of country 1. The user picks country 2 and the fetch fails. At present `ulke` becomes 2 and `iller` keeps the provinces of country 1, so the form offers them for country 2. If the field gets a fresh empty list right after the id is recorded, the same failure leaves `ulke` at 2 and nothing on offer, which is what the comment already promises.

These two faults need to be settled together. Emptying the selections alone would still let a user pick a wrong province from a leftover list after a failed call. Emptying the lists alone would still leave wrong ids and names in the model. The aim is that whatever the form holds below a level was chosen under the current parent.

I do the emptying in the value callbacks rather than in the getters. The getters run during rendering, and a getter that writes to the model would change the data merely because a form was drawn. That would be dangerous for an existing address: if its province list failed to load, drawing the form could wipe a perfectly good province. A callback runs because a picker reports a value, which is the right moment to decide that the lower levels no longer apply.

I also attach it to the id callback and not to the text callback. I do not want to depend on which of the two the combo box raises first. If the id arrives first, the lower levels are emptied and the name follows; if the name arrives first, the emptying follows with the id. In both orders the handler leaves its own level's name alone, so it never erases a name that has just been written. Between the two callbacks a render may briefly use the old name, but the lower selections are settled once both have run.

A combo box may report the value it already holds. Each handler therefore compares the incoming id with the one in `item` and returns when they are equal. With `a_ulke` 1 and an incoming 1, nothing is written and province 34 stays. Clearing a picker is different: an incoming null differs from 1, so the lower levels go too, which is right because a province without a country has no list to come from.

One case needs a conscious decision. An older address might carry location names but no ids. Picking a country then moves `a_ulke` from null to a number, which counts as a change and empties the names below. I accept that, because the form cannot tell whether those names belong to the country just picked, and the user is in the middle of choosing the location anyway. Opening such an address and leaving the pickers alone should not trigger it, though I still have to check that the combo box raises no value change of its own while it initialises.

For the structure, emptying is a chain: clearing the province clears the district, and clearing the district clears the neighbourhood. Each handler then starts the chain one step below itself. Writing out all the properties in three lambdas would work too, but the next person to add a level would have to find every copy. The neighbourhood has nothing under it, so its callback can remain a plain assignment.

I leave the postal code and the street and building fields alone. They are typed by hand and may be entered before the pickers are used, and nothing in the form derives them from the chosen location. I use null for the emptied names because the ids have to be null as well, and a null name finds no parent in the loaded list. The reading order of the four lists stays as it is, since the district and neighbourhood lists each still rely on the one before.

Callers are affected only through the object they hand over. The address page passes in either the selected grid row's model or a fresh one with `a_sira` -1, and the form writes directly into it. An emptied province therefore appears in that object just as any other input already does, even if the user then closes without saving. Whether such edits should be undone on closing is a separate question that applies to every field, so I leave it out.

A test should render the form with a stubbed API and drive the picker callbacks. It should pin that a new country empties six properties, a new province four and a new district two; that reporting the same id empties none; and that a null country empties everything below it. For the lists, the stub should answer for country 1 and fail for country 2, and the province list must then be empty. A last check, with the name callback raised before the id callback, should show that the province's own name survives.

@@ -6,7 +6,8 @@
  * property getter read during rendering: it calls the API only when the selection above it changes
  * and caches the result in a field. Each lower level finds its parent id by matching the chosen
  * name in the list the level above loaded, so the lists must be read in country, province,
- * district, neighbourhood order.
+ * district, neighbourhood order. Choosing a different entry at one level empties the selections
+ * below it, and a list is emptied before it is fetched again, so a failed call offers nothing.
  */
 using Client.Components;
 using Client.Components.General;
@@ -166,6 +167,9 @@
                 // The id is recorded before the call, so if the call fails, a later render with
                 // the same country returns an empty list instead of calling again.
                 ulke = item.a_ulke.GetValueOrDefault();
+                // The previous country's provinces are dropped before the call, so a failed call
+                // cannot leave them on offer under the new country.
+                iller = new List<IlModel>();
 
                
                 var result = Api.Send<List<IlModel>>(EndPoints.AzureIlGetList,
@@ -211,6 +215,8 @@
                     return ilceler ?? new List<IlceModel>();
                 }
                 this.il = Convert.ToInt32(il ?? "0");
+                // As in Il: the previous province's districts must not outlive a failed call.
+                ilceler = new List<IlceModel>();
               
                 var result = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList,
                     ("plaka_kod", il));
@@ -249,6 +255,8 @@
                     return mahalleler ?? new List<MahalleModel>();
                 }
                 this.ilce = Convert.ToInt32(ilce ?? "0");
+                // As in Il: the previous district's neighbourhoods must not outlive a failed call.
+                mahalleler = new List<MahalleModel>();
              
                 var result = Api.Send<List<MahalleModel>>(EndPoints.AzureMahalleGetList,
                     ("ilce_kod", ilce));
@@ -261,6 +269,81 @@
                 }
                 return mahalleler ?? (mahalleler = new List<MahalleModel>());
             }
+        }
+
+        // Konum seçimleri
+        /// <summary>
+        /// Writes the chosen country id. A different country, or none, makes the province,
+        /// district and neighbourhood invalid, so they are emptied with it.
+        /// </summary>
+        private void UlkeSecildi(int? deger)
+        {
+            // The combo box may report the value it already holds; that is not a new choice and
+            // must not cost the user the levels below.
+            if (item.a_ulke == deger)
+            {
+                return;
+            }
+            item.a_ulke = deger;
+            SehirTemizle();
+        }
+
+        /// <summary>
+        /// Writes the chosen province id and empties the district and neighbourhood when it
+        /// differs. The province name is left to its own TextChanged callback, which may run
+        /// before or after this one.
+        /// </summary>
+        private void SehirSecildi(int? deger)
+        {
+            if (item.a_sehir == deger)
+            {
+                return;
+            }
+            item.a_sehir = deger;
+            IlceTemizle();
+        }
+
+        /// <summary>
+        /// Writes the chosen district id and empties the neighbourhood when it differs.
+        /// </summary>
+        private void IlceSecildi(int? deger)
+        {
+            if (item.a_ilce == deger)
+            {
+                return;
+            }
+            item.a_ilce = deger;
+            MahalleTemizle();
+        }
+
+        /// <summary>
+        /// Empties the province and everything below it. Id and name go together, because the
+        /// lower lists are looked up by name.
+        /// </summary>
+        private void SehirTemizle()
+        {
+            item.a_sehir = null;
+            item.a_sehirad = null;
+            IlceTemizle();
+        }
+
+        /// <summary>
+        /// Empties the district and the neighbourhood below it.
+        /// </summary>
+        private void IlceTemizle()
+        {
+            item.a_ilce = null;
+            item.a_ilcead = null;
+            MahalleTemizle();
+        }
+
+        /// <summary>
+        /// Empties the neighbourhood, the lowest level.
+        /// </summary>
+        private void MahalleTemizle()
+        {
+            item.a_mahalle = null;
+            item.a_mahallead = null;
         }
 
         // Save metodu
@@ -394,15 +477,16 @@
             // Keep the four pickers in this order: arguments are evaluated as written, so Il fills
             // iller before Ilce reads it, and Ilce fills ilceler before Mahalle reads it. Each
             // picker binds both an id and a display name, and the lower levels match on those
-            // names.
+            // names. The first three write their id through a handler that also empties the levels
+            // below; the neighbourhood has none below it and is assigned directly.
             SecimAlani(builder, 30, "ulke", Ulkeler,
-                item.a_ulke, v => item.a_ulke = v, () => item.a_ulke,
+                item.a_ulke, UlkeSecildi, () => item.a_ulke,
                 item.a_ulkead, v => item.a_ulkead = v, () => item.a_ulkead);
             SecimAlani(builder, 31, "il", Il,
-                item.a_sehir, v => item.a_sehir = v, () => item.a_sehir,
+                item.a_sehir, SehirSecildi, () => item.a_sehir,
                 item.a_sehirad, v => item.a_sehirad = v, () => item.a_sehirad);
             SecimAlani(builder, 32, "ilce", Ilce,
-                item.a_ilce, v => item.a_ilce = v, () => item.a_ilce,
+                item.a_ilce, IlceSecildi, () => item.a_ilce,
                 item.a_ilcead, v => item.a_ilcead = v, () => item.a_ilcead);
             SecimAlani(builder, 33, "mahalle", Mahalle,
                 item.a_mahalle, v => item.a_mahalle = v, () => item.a_mahalle,
